Nothing stops two fonds in the same application from sharing a Code. Code is the key that fond lists are sorted by and searched on, so duplicates produce lists where two entries look the same and sort in no reliable order. Saving a fond should be rejected when another fond of the same application already uses its code. Other applications and blank codes should be unaffected.

Today `SaveAsync` takes one of two paths. For a new fond, marked by `FondId == Guid.Empty`, it fills in the id, dates, users and application and adds the fond. For an existing fond, it checks that the id exists within the application and then calls `Update`. Neither path looks at `Code`. `GetAllAsync` orders every page by `Code` and matches search terms against it, so the code is clearly meant to identify a fond to people. Still, a caller can save any number of fonds with the same code. Once that happens, the order between those rows is not fixed, and paging can show one of them twice or skip one.

I want the check inside `SaveAsync`, scoped the same way as every other query here: by `applicationId`. The obvious alternative is a unique index on `(ApplicationId, Code)`. That is stronger against races, but it belongs to the data context and its migrations, not to this service, and it would turn a duplicate into a database exception instead of the `ArgumentException` with a short message key that this service already uses. I follow that convention and throw `ArgumentException("ArchivalFondCodeExists")`. Callers probably map these keys to messages the same way they handle `"ArchivalFondNotFound"`. An index can still be added later.

On the insert path, the check runs first. On the update path, it runs after the existence check, so a foreign or unknown id still fails with `"ArchivalFondNotFound"` as it does now. One private helper serves both paths. It excludes the fond's own `FondId`, so an update that keeps its code passes. For a new fond, the id is still `Guid.Empty` when the check runs, so no existing row is excluded. A blank or null code is skipped, because blank codes are probably drafts and rejecting several of them would be a surprise. The query uses `AsNoTracking`, like the existing `AnyAsync`, so the fond being updated does not become tracked before `Update` attaches it. Whether "F-01" and "f-01" count as the same code depends on the database collation, since the comparison is translated to SQL. Because the throw happens before `SaveChangesAsync`, nothing is written and `InvalidCache` is not reached, so the cache stays as it was.

Take application A with fond X, code "F-01". Today, saving a new fond with code "F-01" in A succeeds and leaves two "F-01" rows. With the check, the save throws `ArgumentException("ArchivalFondCodeExists")` and nothing is added. Updating X with its code still "F-01" matches only X, which is excluded, so the update succeeds as before. Saving a fond with code "F-01" in application B succeeds, because the query filters on `applicationId`.

Tests should cover these cases: a duplicate insert is rejected, an update that keeps its code passes, an update to another fond's code is rejected, the same code in a different application is allowed, and two fonds with empty codes can both be saved. One more test should confirm that an unknown id combined with a duplicate code still reports `"ArchivalFondNotFound"`.

@@ -80,6 +80,8 @@
             // application are all set here.
             if (archivalFond.FondId == Guid.Empty)
             {
+                await EnsureCodeIsUniqueAsync(applicationId, archivalFond);
+
                 archivalFond.FondId = Guid.NewGuid();
                 archivalFond.CreatedOnDate= DateTime.Now;
                 archivalFond.LastModifiedOnDate = DateTime.Now;
@@ -100,6 +102,10 @@
                     throw new ArgumentException("ArchivalFondNotFound");
                 }
 
+                // The code check runs after the existence check, so an unknown id still reports
+                // ArchivalFondNotFound.
+                await EnsureCodeIsUniqueAsync(applicationId, archivalFond);
+
                 // The application is forced from the argument, so an update cannot move a fond to
                 // another application.
                 archivalFond.ApplicationId = applicationId;
@@ -162,6 +168,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when another fond of the same application already uses the fond's Code. A blank
+        /// Code is not checked, and the fond itself is excluded so an update may keep its code.
+        /// </summary>
+        private async Task EnsureCodeIsUniqueAsync(Guid applicationId, ArchivalFond archivalFond)
+        {
+            if (string.IsNullOrWhiteSpace(archivalFond.Code))
+            {
+                return;
+            }
+
+            var code = archivalFond.Code;
+            var fondId = archivalFond.FondId;
+            var codeTaken = await _dataContext.ArchivalFonds.AsNoTracking()
+                .AnyAsync(x => x.ApplicationId == applicationId && x.FondId != fondId && x.Code == code);
+
+            if (codeTaken)
+            {
+                throw new ArgumentException("ArchivalFondCodeExists");
+            }
+        }
+
         private void InvalidCache(Guid id)
         {
             var cacheKey = BuildCacheKey(id);
